The bindings that the team detail page creates for a member's figures do not say which way values travel, so the bound control property decides. Base values reached through the member's Pokemon property and the three totals are only there to be shown. A target that is two-way by default would still write into them, altering form data or a sum. These figures, and bindings to the member or a list item as a whole, should only ever flow from the data to the page. Fields the user edits, such as DVs, boosts, friendship and the note, must keep behaving as they do now.

CreateMemberBinding returns new Binding (path) and nothing more. In Xamarin.Forms a binding built that way has Mode set to BindingMode.Default, which means that the bindable property on the receiving side picks the direction. For Label.Text that is one-way, for Entry.Text it is two-way, and for a custom control it is whatever its author declared. The helper knows which figure it is binding and says nothing about it, and that is the cause of the weakness.

The paths handed to it are not all alike. AttackDV, AttackBoost, Friendship and Note belong to the team member, and writing to them is reasonable. Pokemon.BaseAttack and its four counterparts go through the member's Pokemon property into a PokemonForm, which describes the form and not this one member. TotalBase, TotalDV and TotalBoost are, by their names, sums. If any of these meets a target that defaults to two-way, a change in the control travels back into form data or into a total that should follow from other values.

I want to be exact about how much goes wrong today. The totals go to Label.Text and the base values to StatView.BaseProperty. The first is one-way by default, and the second probably is too, though I still have to check its declaration. So the page may well behave correctly at the moment, but only because of how the targets happen to be declared. Changing a default in a control, or showing a total in an Entry, would be enough to open the write path without anything in this class changing.

The direction therefore has to be decided where the path is known. The helper is the right spot, because callers already go through it with just a string, and its signature can stay as it is. Giving it a mode parameter would move the decision to each call, and the stat calls take their paths from a row by index, so every one of them would have to remember that position 0 is different from positions 1 to 3. Making everything one-way would be simpler still, but it would silently break any target that edits a boost or the note.

That leaves recognising the display-only paths. For the form values I use the leading part of the path, the Pokemon property name followed by a dot. The five stat rows currently spell out that part each time, so I let the rows and the check share one constant: whatever composes a nested path is also what identifies it, and a rename of the property still carries through nameof. The totals need no marker of their own, since TotalBindingPaths already lists exactly the paths in question and a lookup in that array answers it.

The third case is the path ".", which stands for the binding context itself. There is no property behind it that could receive a value, so one-way is the only direction that makes sense. It appears as the first option path, which the reset button uses for its command parameter, and again in the type template, where it is built directly and bypasses the helper. I route the template through the helper as well, so that the rule holds for both and the dot is defined once.

With values: for "Pokemon.BaseAttack" the present helper gives a binding with that path and Mode Default, so a two-way target writes into BaseAttack. Afterwards the path is the same and Mode is OneWay, so the target shows the value and nothing returns. For "AttackBoost" the result is Mode Default before and after, because it has no Pokemon prefix, is not a total and is not the dot. "TotalDV" moves from Default to OneWay through the array lookup.

A few edges deserve care. The prefix includes the dot and is compared ordinally, so a plain "Pokemon" path, which would select a different form for the member, is not caught and keeps the target's default. The Binding is constructed before the path is examined, so a null or empty path is still rejected by the Binding constructor as it is now, and not by a string call of mine. Setting Mode afterwards is allowed because the binding has not yet been applied to anything.

One consequence of one-way bindings in Xamarin.Forms is that a control which assigns its own bound property drops the binding. That would matter only if StatView or TypeView set Base or Type on themselves, and only if those properties are two-way by default now; both seem unlikely, but they are worth a look when checking this.

A test should pin the mode for each group: OneWay for all five base paths, the three totals and the dot, and Default for the DVs, boosts, Friendship, the flags and Note. It should also confirm that the composed paths still read as before, for example "Pokemon.BaseInitiative". A behavioural check adds the most: bind a two-way property to TotalBase, change it on the control, and see that the source keeps its value, then do the same with AttackBoost and see that it follows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the binding pieces that TeamDetailPage uses to show a team member: fixed path lists for
  * per-stat values, totals and option flags, a helper that turns a path into a binding, and a
- * template factory for type views. The paths are composed with nameof, so renaming a TeamMember or
+ * template factory for type views. Base values and totals are bound for display only, so a control
+ * never writes them back. The paths are composed with nameof, so renaming a TeamMember or
  * PokemonForm property keeps them in step.
  */
 using System;
@@ -31,19 +32,33 @@
 	public partial class TeamDetailPage : MvxContentPage<TeamDetailViewModel>
 	{
 		/// <summary>
+		/// Binds to the binding context itself. There is no property behind it to write to.
+		/// </summary>
+		private const string SelfBindingPath = ".";
+
+		/// <summary>
+		/// Leads every path that goes through the member's Pokemon property. The values behind it
+		/// describe the form, not the single team member, so they are never written from this page.
+		/// </summary>
+		private const string PokemonPathPrefix = nameof(TeamMember.Pokemon) + ".";
+
+		/// <summary>
 		/// Each row holds one stat's paths in the order base value, DV, boost, friendship. The base
 		/// value is a nested path, for example "Pokemon.BaseAttack", resolved through the member's
 		/// Pokemon property. Friendship repeats in every row.
 		/// </summary>
 		private static readonly string[][] StatBindingPaths =
 		{
-			new[] { nameof(TeamMember.Pokemon) + "." + nameof(PokemonForm.BaseAttack), nameof(TeamMember.AttackDV), nameof(TeamMember.AttackBoost), nameof(TeamMember.Friendship) },
-			new[] { nameof(TeamMember.Pokemon) + "." + nameof(PokemonForm.BaseDefense), nameof(TeamMember.DefenseDV), nameof(TeamMember.DefenseBoost), nameof(TeamMember.Friendship) },
-			new[] { nameof(TeamMember.Pokemon) + "." + nameof(PokemonForm.BaseSpecialAttack), nameof(TeamMember.SpecialAttackDV), nameof(TeamMember.SpecialAttackBoost), nameof(TeamMember.Friendship) },
-			new[] { nameof(TeamMember.Pokemon) + "." + nameof(PokemonForm.BaseSpecialDefense), nameof(TeamMember.SpecialDefenseDV), nameof(TeamMember.SpecialDefenseBoost), nameof(TeamMember.Friendship) },
-			new[] { nameof(TeamMember.Pokemon) + "." + nameof(PokemonForm.BaseInitiative), nameof(TeamMember.InitiativeDV), nameof(TeamMember.InitiativeBoost), nameof(TeamMember.Friendship) },
+			new[] { PokemonPathPrefix + nameof(PokemonForm.BaseAttack), nameof(TeamMember.AttackDV), nameof(TeamMember.AttackBoost), nameof(TeamMember.Friendship) },
+			new[] { PokemonPathPrefix + nameof(PokemonForm.BaseDefense), nameof(TeamMember.DefenseDV), nameof(TeamMember.DefenseBoost), nameof(TeamMember.Friendship) },
+			new[] { PokemonPathPrefix + nameof(PokemonForm.BaseSpecialAttack), nameof(TeamMember.SpecialAttackDV), nameof(TeamMember.SpecialAttackBoost), nameof(TeamMember.Friendship) },
+			new[] { PokemonPathPrefix + nameof(PokemonForm.BaseSpecialDefense), nameof(TeamMember.SpecialDefenseDV), nameof(TeamMember.SpecialDefenseBoost), nameof(TeamMember.Friendship) },
+			new[] { PokemonPathPrefix + nameof(PokemonForm.BaseInitiative), nameof(TeamMember.InitiativeDV), nameof(TeamMember.InitiativeBoost), nameof(TeamMember.Friendship) },
 		};
 
+		/// <summary>
+		/// Every path listed here is bound one way, because a total is only shown.
+		/// </summary>
 		private static readonly string[] TotalBindingPaths =
 		{
 			nameof(TeamMember.TotalBase),
@@ -56,7 +71,7 @@
 		/// </summary>
 		private static readonly string[] OptionBindingPaths =
 		{
-			".",
+			SelfBindingPath,
 			nameof(TeamMember.IsShiny),
 			nameof(TeamMember.CanGigadynamax),
 			nameof(TeamMember.IsGigadynamax),
@@ -72,11 +87,27 @@
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Tells whether a path leads to something the page only shows: the binding context itself,
+		/// a value of the member's Pokemon, or a total.
+		/// </summary>
+		private static bool IsDisplayOnlyPath (string path)
+		{
+			return path == SelfBindingPath
+				|| path.StartsWith (PokemonPathPrefix, StringComparison.Ordinal)
+				|| Array.IndexOf (TotalBindingPaths, path) >= 0;
+		}
+
 		private static Binding CreateMemberBinding (string path)
 		{
-			// The binding carries only a path and resolves against whatever binding context its
-			// target has.
-			return new Binding (path);
+			// The binding has no source of its own and resolves against whatever binding context
+			// its target has.
+			var binding = new Binding (path);
+			// All other paths keep the default mode of the target property, so that editable
+			// fields can still write to the member.
+			if (IsDisplayOnlyPath (path))
+				binding.Mode = BindingMode.OneWay;
+			return binding;
 		}
 
 		private static DataTemplate CreateTypeTemplate ()
@@ -84,9 +115,9 @@
 			return new DataTemplate (() =>
 			{
 				var typeView = new TypeView ();
-				// The "." path hands each TypeView its own list item as its Type, and the factory
-				// builds a new view for every item.
-				typeView.SetBinding (TypeView.TypeProperty, new Binding ("."));
+				// The self path hands each TypeView its own list item as its Type, one way only,
+				// and the factory builds a new view for every item.
+				typeView.SetBinding (TypeView.TypeProperty, CreateMemberBinding (SelfBindingPath));
 				return typeView;
 			});
 		}
